Print templates can only use data from three of the six record types in this file: contracts, liability cases and fee schedules. Operating costs, meters and meter readings offer no placeholders of their own, so a letter or statement cannot show a reading, its consumption since the previous reading, or the meter and property it belongs to. A contract also does not offer its property's data, although a liability case does. All Unterkunft-related records here should offer their own fields and the data of their property (and, for readings, of their meter) to templates, named the same way as the existing placeholders.

The header comment promises that six record types are mapped to print placeholders. Only TUnterkunftVertrag, TUnterkunftHaftungsFall and TGebührenOrdnung override GetPlatzhalter. TUnterkunftBetriebskosten, TUnterkunftZähler and TZählerStand override Load, DatenSpeichern, WerteSpeichern and WerteLaden, but not GetPlatzhalter. For them, probably only the DBObjekt base implementation answers, and it knows none of their fields. A template author who wants a reading's Stand, its Differenz, a meter's Nummer, or the amount of a cost entry has nothing to refer to.

The contract has a smaller gap of the same kind. Its GetPlatzhalter adds its own fields and the partner's group under prefix plus "P_", but it never adds its Unterkunft. The liability case already adds its Unterkunft under prefix plus "U_", using new TUnterkunft(0) when none is set. A contract letter usually needs the property's address more than anything else, so the contract should follow the liability case exactly.

I follow the pattern the file already uses in all three existing overrides. Each placeholder name is prefix plus field name. Dates go through Tools.ShortDate and each Betrag through Tools.Euro. Flags are passed as bool, as the fee schedule does. A referenced record contributes its own group under a further prefix, with a zero-id stand-in object when the reference is unset. Then AddDynPlatzhalter with DynBereiche.T_XA is called and the list goes through FinalizePlatzhalter. The registration table in the base class maps meters to DynBereiche.Zähler and liability cases to DynBereiche.Haftungsfälle. Even so, the liability case's GetPlatzhalter passes T_XA. To keep dynamic placeholders behaving the same way across this file, I use T_XA as well. Switching to the per-type areas would be a separate decision.

For the operating-cost entry I offer Art, Von, Bis, Betrag, MonatsWert and RaumWert, followed by the property group under "U_". WohnEinheit and Raum are offered by name only, just as WerteLaden writes them into the row as WohnEinheit?.Name and Raum?.Name. I deliberately do not add full placeholder groups for them. The only zero-id fallback objects I can construct with confidence are TUnterkunft, TAdresse and the meter class defined here. A name is also what a template normally needs from a room or unit. When either reference is unset, a null string is passed, the same way the contract passes its nullable values.

For the meter I offer Art, Nummer, Versorger, Hinweis and the WohnEinheit name, followed by the property under "U_". I considered adding the latest reading through GetZählerStand, but I rejected it. That method casts fm to TFlueMa and takes the database for a query. Placeholder generation should not throw for another IFlueMa or start a query for every meter printed. A template that needs a reading should start from the reading.

For the reading I offer EingabeZeit and Datum as short dates, Ableser, and Stand and Differenz through Tools.GetString, which ToString already uses for Stand. The meter's group follows under prefix plus "Z_", with new TUnterkunftZähler(0) when Zaehler is null. The meter now has its own GetPlatzhalter, so this nests: a reading printed with prefix "ZS_" also exposes "ZS_Z_Nummer" and the property's fields under "ZS_Z_U_". Differenz is only filled by Load from the subquery. For a first reading it is null, and the placeholder then gets whatever Tools.GetString produces for null, exactly as ToString already shows it.

Here are two concrete examples. Take a reading with prefix "ZS_", Stand 1350.0 and a previous reading of 1200.5, so Differenz is 149.5. Today no "ZS_Stand" or "ZS_Differenz" exists. After the change, "ZS_Stand" carries Tools.GetString(1350.0) and "ZS_Differenz" carries Tools.GetString(149.5), and "ZS_Z_Nummer" carries the meter number. Now take a contract printed with prefix "V_". Today it yields "V_Art" through "V_Bemerkung" plus the "V_P_" group. After the change it also yields the property's placeholders under "V_U_", and with no Unterkunft set they come from new TUnterkunft(0), the same as for a liability case. All existing names and their order stay as they are. The new group is appended after the partner group and before the dynamic placeholders.

The dummies flag and Stichtag are passed unchanged into every nested call, as the existing overrides do. That way a template preview with dummies behaves the same at every nesting level. None of this touches GetLoadFields, Load, DatenSpeichern or the row methods, so the stored format and the row layout stay the same.

I also extend the header comment with one sentence on how placeholder names are built and which further prefixes referenced records use. The claim about six record types is then matched by the code, and the next person can see the naming convention without reading each override.

A test should build each of the three record types with known values and a prefix, and assert the exact placeholder names and formatted values. It should cover the nested names "U_" and "Z_", including the case where the reference is null and the zero-id fallback supplies the group. It should check that a first reading with null Differenz still produces the "Differenz" placeholder. For the contract, a test should assert that every previous name is still present and that the "U_" group comes after the "P_" group.

@@ -6,7 +6,9 @@
  * properties between BeginUpdate and EndUpdate while holding fm.GetDB. WerteLaden writes
  * properties into a row from the caller's index, and WerteSpeichern reads them back in the same
  * order from element 1, passing the up flag through every WertSpeichern call. The column order
- * inside each of these pairs must stay aligned.
+ * inside each of these pairs must stay aligned. GetPlatzhalter names each placeholder prefix plus
+ * field name, and a referenced Unterkunft, address or meter adds its own group under a further
+ * prefix such as "U_", "P_" or "Z_".
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +228,8 @@
       // With no partner, a new TAdresse(0) supplies the address placeholders, so the prefix+"P_"
       // group is requested in either case. With prefix "V_" these names start with "V_P_".
       phList.AddRange((Partner as IDBObjekt ?? new TAdresse(0)).GetPlatzhalter(fm, prefix + "P_", Stichtag, pIndex, dummies));
+      // The contract's Unterkunft follows under prefix+"U_", in the same way as for a Haftungsfall.
+      phList.AddRange((Unterkunft as IDBObjekt ?? new TUnterkunft(0)).GetPlatzhalter(fm, prefix + "U_", Stichtag, pIndex, dummies));
       AddDynPlatzhalter(fm, phList, prefix, pIndex, DynBereiche.T_XA);
 
       return FinalizePlatzhalter(phList);
@@ -476,6 +480,27 @@
       row[idx++] = RaumWert;
     }
 
+    public override DruckPlatzhalter[] GetPlatzhalter(IFlueMa fm, string prefix, DateTime? Stichtag, PlatzhalterIndex pIndex, bool dummies = false)
+    {
+      var phList = new List<DruckPlatzhalter>();
+
+      phList.Add(DruckPlatzhalter.Create(prefix + "Art", Art));
+      phList.Add(DruckPlatzhalter.Create(prefix + "Von", Tools.ShortDate(Von)));
+      phList.Add(DruckPlatzhalter.Create(prefix + "Bis", Tools.ShortDate(Bis)));
+      phList.Add(DruckPlatzhalter.Create(prefix + "Betrag", Tools.Euro(Betrag)));
+      phList.Add(DruckPlatzhalter.Create(prefix + "MonatsWert", MonatsWert));
+      phList.Add(DruckPlatzhalter.Create(prefix + "RaumWert", RaumWert));
+      // WohnEinheit and Raum are printed by name only, as in the row layout. An unset one is passed
+      // as null.
+      phList.Add(DruckPlatzhalter.Create(prefix + "WohnEinheit", WohnEinheit?.Name));
+      phList.Add(DruckPlatzhalter.Create(prefix + "Raum", Raum?.Name));
+
+      phList.AddRange((Unterkunft as IDBObjekt ?? new TUnterkunft(0)).GetPlatzhalter(fm, prefix + "U_", Stichtag, pIndex, dummies));
+      AddDynPlatzhalter(fm, phList, prefix, pIndex, DynBereiche.T_XA);
+
+      return FinalizePlatzhalter(phList);
+    }
+
     #endregion
   }
 
@@ -583,6 +608,22 @@
       row[idx++] = Hinweis;
     }
 
+    public override DruckPlatzhalter[] GetPlatzhalter(IFlueMa fm, string prefix, DateTime? Stichtag, PlatzhalterIndex pIndex, bool dummies = false)
+    {
+      var phList = new List<DruckPlatzhalter>();
+
+      phList.Add(DruckPlatzhalter.Create(prefix + "Art", Art));
+      phList.Add(DruckPlatzhalter.Create(prefix + "Nummer", Nummer));
+      phList.Add(DruckPlatzhalter.Create(prefix + "Versorger", Versorger));
+      phList.Add(DruckPlatzhalter.Create(prefix + "Hinweis", Hinweis));
+      phList.Add(DruckPlatzhalter.Create(prefix + "WohnEinheit", WohnEinheit?.Name));
+
+      phList.AddRange((Unterkunft as IDBObjekt ?? new TUnterkunft(0)).GetPlatzhalter(fm, prefix + "U_", Stichtag, pIndex, dummies));
+      AddDynPlatzhalter(fm, phList, prefix, pIndex, DynBereiche.T_XA);
+
+      return FinalizePlatzhalter(phList);
+    }
+
     public IZählerStand[] GetZählerStände(IFlueMa fm)
     {
       // The cast to TFlueMa gives access to GetAll. Any other IFlueMa implementation throws
@@ -736,6 +777,24 @@
       // Shows the derived difference after the editable values. WerteSpeichern skips over this
       // cell.
       row[idx++] = Differenz;
+    }
+
+    public override DruckPlatzhalter[] GetPlatzhalter(IFlueMa fm, string prefix, DateTime? Stichtag, PlatzhalterIndex pIndex, bool dummies = false)
+    {
+      var phList = new List<DruckPlatzhalter>();
+
+      phList.Add(DruckPlatzhalter.Create(prefix + "EingabeZeit", Tools.ShortDate(EingabeZeit)));
+      phList.Add(DruckPlatzhalter.Create(prefix + "Datum", Tools.ShortDate(Datum)));
+      phList.Add(DruckPlatzhalter.Create(prefix + "Stand", Tools.GetString(Stand)));
+      phList.Add(DruckPlatzhalter.Create(prefix + "Ableser", Ableser));
+      // Differenz is null for a first reading and is then formatted like a missing Stand.
+      phList.Add(DruckPlatzhalter.Create(prefix + "Differenz", Tools.GetString(Differenz)));
+
+      // The meter's placeholders, including its Unterkunft under "U_", follow under prefix+"Z_".
+      phList.AddRange((Zaehler as IDBObjekt ?? new TUnterkunftZähler(0)).GetPlatzhalter(fm, prefix + "Z_", Stichtag, pIndex, dummies));
+      AddDynPlatzhalter(fm, phList, prefix, pIndex, DynBereiche.T_XA);
+
+      return FinalizePlatzhalter(phList);
     }
 
     #endregion
